Every time the print settings dialog opens, its fit-to-page and keep-proportions options start switched off, so someone printing several maps must set them again each time. The options last confirmed with OK should come back for the rest of the session, while the dialog still opens in preview mode.

The constructor chooses a starting value only for PrintMode. _fitToPage and _keepProportions are plain instance fields with no initial value, so both are false in every new window. The caller creates a new PrintMapWindow for a print request and passes FitToPage and KeepProportions on to PrintMap, so whatever the user ticked is lost with the window. Nothing outlives the instance, and that is the whole cause.

I keep the two confirmed values in private static fields of the window and assign them through the properties in the constructor. Using the setters means PropertyChanged is raised, so the bound controls should pick up the restored state just as they do for PrintMode. Saving to a settings file would also survive a restart, but it brings in storage that this small convenience does not need. I deliberately leave the mode out: the window is meant to open in preview, and restoring a printing mode would let a quick OK send a map straight to the printer.

The values are stored only in PrintOkButton_Click, before DialogResult is set. Ticking a box and then cancelling therefore leaves the remembered choice alone, which is what I expect from Cancel. The static fields start as false, so the first dialog of a session looks as it does now. One difference for callers is that FitToPage and KeepProportions can already be true on a newly built window. That should be harmless, since they are probably read only after the dialog has been accepted, but it is worth checking.

Suppose the user ticks fit to page, leaves proportions off and presses OK. Today the next window has FitToPage false and KeepProportions false; afterwards it has true and false, with PrintMode still PrintModes[0]. If that second window is then unticked and cancelled, a third one still opens with FitToPage true. A test should pin down both sequences, along with the preview mode on reopening after a direct print.

@@ -30,10 +30,19 @@
             // Selecting index 0 needs PrintModes filled first, so the window opens in preview
             // mode.
             PrintMode = PrintModes[0];
+            // The page options come back as last confirmed. The mode is deliberately not restored,
+            // so that a quick OK never sends a map straight to the printer.
+            FitToPage = _lastFitToPage;
+            KeepProportions = _lastKeepProportions;
         }
 
 
-        #region Fields (4)
+        #region Fields (6)
+
+        // Page options from the last dialog closed with OK, kept until the program exits. They are
+        // static because every print request opens a new window.
+        private static bool _lastFitToPage;
+        private static bool _lastKeepProportions;
 
         private string _mode;
         private bool _fitToPage;
@@ -110,6 +119,11 @@
 
         private void PrintOkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only OK stores the page options, so a cancelled dialog leaves the remembered ones
+            // as they were.
+            _lastFitToPage = FitToPage;
+            _lastKeepProportions = KeepProportions;
+
             // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
             // returns this value: true here, false for Cancel.
             DialogResult = true;
